Layer and block names are compared character by character when finding what a set of names has in common, but the comparison is case-sensitive. AutoCAD treats symbol names without regard to case, so "A-Wall1" and "a-wall2" share almost nothing today. Callers should be able to ask for case-insensitive matching. The current behaviour stays the default.

Both string overloads of GetAllResemblance and GetFirstResemblance walk name1 and look for a character in name2 at the same index. The test that decides a match is `name1[i].Equals(name2[b]) && i == b`, which is an exact ordinal char comparison. The list overloads fold every name through the string overloads, starting from names[0]. A difference in letter case therefore counts as a mismatch. GetAllResemblance drops the mismatched position. GetFirstResemblance stops the prefix right there. These helpers work on CAD layer and block names, and AutoCAD treats those names case-insensitively, so a drawing can hold "A-Wall1" and "a-wall2" as names that belong to the same family. For that pair, GetAllResemblance gives "-all" today and GetFirstResemblance gives "", because index 0 already differs.

I want an optional `bool ignoreCase = false` on all four overloads. The list overloads only forward it to the string overloads. Because the parameter is optional and defaults to false, every existing call compiles unchanged and returns what it returns today. I considered upper-casing both strings before the loops. That would also change the characters that end up in the result. Comparing through a small private helper keeps the output made of name1's own characters. The exact `Equals` path also stays literally the same when the flag is off. The helper, IsSameChar, uses `char.ToUpperInvariant` so the outcome does not depend on the machine's culture. A culture-sensitive upper-casing could, for example, treat the Turkish dotted and dotless i differently.

With the flag on, "A-Wall1" against "a-wall2" matches at indices 0 through 5 and fails only at 6. GetAllResemblance then returns "A-Wall" and GetFirstResemblance returns "A-Wall". The casing comes from name1, or from names[0] for the list versions, since rightName starts as that string. Existing comment examples still hold: "A1B" and "A2B" give "AB" either way, because digits and case-less characters compare the same under both modes.

Edge cases stay as they are. Positions past the end of name2 still never match. A name1 that is a prefix of name2 is still returned whole by GetFirstResemblance. An empty list still throws on names[0]. Nothing else in the file has to change. IndexsOf and the numeric helpers are unrelated to name matching. Only the doc comments of the four methods gain the new parameter.

A test should pin down several things. The default call on "A-Wall1"/"a-wall2" must still give "-all" and "". The same pair with ignoreCase true must give "A-Wall" from both string methods. The list overloads with ignoreCase must keep the casing of the first list entry. For example, ["a-wall1", "A-WALL2"] should yield "a-wall".

@@ -75,12 +75,25 @@
         }
 
         /// <summary>
+        /// 比较两个字符，可选忽略大小写
+        /// </summary>
+        private static bool IsSameChar(char c1, char c2, bool ignoreCase)
+        {
+            // CAD symbol names are case-insensitive; the invariant culture keeps the result
+            // independent of the machine's language settings.
+            if (ignoreCase)
+                return char.ToUpperInvariant(c1) == char.ToUpperInvariant(c2);
+            return c1.Equals(c2);
+        }
+
+        /// <summary>
         /// 获取相同的字符
         /// </summary>
         /// <param name="name1"></param>
         /// <param name="name2"></param>
-        /// <returns></returns>
-        public static string GetAllResemblance(this string name1, string name2)
+        /// <param name="ignoreCase">是否忽略大小写，结果保留name1的字符</param>
+        /// <returns></returns>
+        public static string GetAllResemblance(this string name1, string name2, bool ignoreCase = false)
         {
             Dictionary<int, char> name1Vessel = new Dictionary<int, char>();
             List<int> errorLocation = new List<int>();
@@ -92,7 +105,7 @@
                 {
                     // The inner loop only matches when b equals i, so this is a same-position
                     // comparison. Characters past the end of name2 never match.
-                    if (name1[i].Equals(name2[b]) && i == b)
+                    if (IsSameChar(name1[i], name2[b], ignoreCase) && i == b)
                     {
                         matched = true;
                     }
@@ -135,15 +148,16 @@
         /// 匹配同一位置相同的字符
         /// </summary>
         /// <param name="names"></param>
-        /// <returns></returns>
-        public static string GetAllResemblance(this List<string> names)
+        /// <param name="ignoreCase">是否忽略大小写，结果保留names[0]的字符</param>
+        /// <returns></returns>
+        public static string GetAllResemblance(this List<string> names, bool ignoreCase = false)
         {
             // This throws on an empty list. The first pass compares names[0] with itself, which
             // leaves it unchanged.
             string rightName = names[0].ToString();
             for (int i = 0, L = names.Count; i < L; i++)
             {
-                rightName = rightName.GetAllResemblance(names[i]);
+                rightName = rightName.GetAllResemblance(names[i], ignoreCase);
             }
             return rightName;
         }
@@ -152,8 +166,9 @@
         /// </summary>
         /// <param name="name1"></param>
         /// <param name="name2"></param>
-        /// <returns></returns>
-        public static string GetFirstResemblance(this string name1, string name2)
+        /// <param name="ignoreCase">是否忽略大小写，结果保留name1的字符</param>
+        /// <returns></returns>
+        public static string GetFirstResemblance(this string name1, string name2, bool ignoreCase = false)
         {
             int firstError = -1;
             string resultStr1;
@@ -163,7 +178,7 @@
                 bool matched = false;
                 for (int b = 0; b < name2.Length; b++)
                 {
-                    if (name1[i].Equals(name2[b]) && i == b)
+                    if (IsSameChar(name1[i], name2[b], ignoreCase) && i == b)
                     {
                         matched = true;
                     }
@@ -185,13 +200,14 @@
         /// 匹配同一位置相同的字符
         /// </summary>
         /// <param name="names"></param>
-        /// <returns></returns>
-        public static string GetFirstResemblance(this List<string> names)
+        /// <param name="ignoreCase">是否忽略大小写，结果保留names[0]的字符</param>
+        /// <returns></returns>
+        public static string GetFirstResemblance(this List<string> names, bool ignoreCase = false)
         {
             string rightName = names[0].ToString();
             for (int i = 0, L = names.Count; i < L; i++)
             {
-                rightName = rightName.GetFirstResemblance(names[i]);
+                rightName = rightName.GetFirstResemblance(names[i], ignoreCase);
             }
             return rightName;
         }
